A message that arrives only in part is accepted as good today. When the given length does not match what the header announces, the content is left as zeros and the validity check still reports a valid packet. The same happens when the buffer also holds the start of the next message.

A cut-off message should be reported as incomplete, and a caller should be able to supply the rest as it arrives and learn how many bytes were used. A longer buffer should yield its first message intact. Empty messages, damaged headers and packet ids from 0x80 up should behave as before.

The constructors read the four header bytes and then make one decision about the rest. If packetLength is exactly ml + 5 they copy the content and the content check byte, and in every other case they copy nothing. The comment on the offset constructor says so plainly: mc stays all zero and mlrc stays 0. Nothing in the object records that this happened, so a packet that lost its content looks the same as one whose content really is zeros.

That would be tolerable if the validity check caught it, but it cannot. With ml above 0 it compares the freshly computed content check with the stored mlrc. The content check is an XOR, the XOR of any number of zero bytes is 0, and the stored value is also 0. The comparison succeeds and the packet counts as valid. The damage is therefore systematic: every truncated message with a sound header passes.

Take the message 77 10 03 64 01 02 04 07. The header check is 0x77 ^ 0x10 ^ 0x03 = 0x64, and the content check is 0x01 ^ 0x02 ^ 0x04 = 0x07. If only the first six bytes have arrived and packetLength is 6, the present test compares 6 - 5 = 1 with 3, skips the copy, and isValidPacket returns VALID_PACKET for three zero bytes of content. If two such messages arrive together and packetLength is 16, the test compares 11 with 3 and the result is the same, although the whole first message is sitting in the array.

INCOMPLETE_PACKET already exists among the results of the validity check, so the notion of an unfinished message is part of the vocabulary. What is missing is the state behind it. I want the packet to know how many bytes it still waits for, to report that, and to accept them later. Only reporting the truncation would stop bad content from getting through, but it would force each reader to keep its own buffer and parse from the start again, when the packet already holds the header and knows the announced length.

The state is one private integer, missing, which counts the content bytes and the content check byte still to come. Zero means nothing is awaited, and zero is what a field starts with. That matters because TeleWinPacket derives from Packet and sets hlrc and mlrc itself. A packet put together for sending never raises the new counter, so it is never mistaken for an unfinished one. A flag that had to be set to mark a packet as complete would get this wrong for every subclass that does not know about it.

From missing I can derive the write position: of the ml + 1 bytes after the header, ml + 1 - missing have been taken, and that is the next index in mc. The last awaited byte is always mlrc. AppendReceived takes the smaller of the offered count and missing, copies the content part, stores mlrc if the offer reaches it, and returns how much it took. A reader with a longer chunk then knows where the next message begins. I lower the counter only after the copying, so if the copy fails the packet still waits for the same bytes.

Running the example through the new lines: six bytes give missing = 4 after the header, two content bytes are taken, and missing is 2. isValidPacket returns INCOMPLETE_PACKET. If the next chunk is 04 07 77, the position is 3 + 1 - 2 = 2, one content byte goes to mc[2], 07 becomes mlrc, and the method returns 2, leaving 77 for the next packet. The content check then matches and the result is VALID_PACKET. With the sixteen-byte buffer the constructor takes the four bytes after the first header and ignores the rest, so the first message is whole and the next starts eight bytes further on.

Waiting is only sensible when the header can be trusted. If the start byte is wrong or the header check fails, ml may be anything, and waiting for up to 256 bytes on its word could swallow good messages that follow. For those packets I keep the present rule exactly: content is copied only on an exact length match, nothing is awaited, and AppendReceived takes nothing. The validity check reports the start byte and the header check first, so their error codes come out as they do now.

Two more kinds keep the present rule. A message with ml = 0 is accepted today with or without a trailing check byte, because the content check runs only when ml is above 0. Making it wait for that byte would turn a four-byte message into one that never finishes. A pid from 0x80 up belongs to packets whose length is not ml + 5, so counting towards ml + 5 would be wrong for them, and reporting them as incomplete would be a new false alarm.

Both constructors need the same decision, so I put it in one private method, TakeContent, and let each pass the position after its header and packetLength - 4. They still read all four header bytes unconditionally. A message split inside its header is therefore not covered: the reader has to hold those few bytes back until four are there. I say this in the constructor comment, because bytes appended afterwards are always treated as content or mlrc.

A wrong packetLength needs care. The constructor without an offset catches exceptions, so if an array of six bytes is passed with length 8, the copy fails, missing is still 4, and the packet now reads as incomplete where it used to read as valid. The offset constructor throws in that case today and still does. It can now also throw when a mismatched length claims bytes the array lacks, since it looks at bytes it used to ignore. That takes a length that was wrong to begin with, so I accept it.

PutData has to clear the counter. It replaces the content and recomputes both checks, so a packet that was waiting and is then filled locally is complete by definition. Without that line it would go on reporting INCOMPLETE_PACKET, and a later append would write over the new content.

For callers, the visible differences are that a truncated message with a sound header gives INCOMPLETE_PACKET instead of VALID_PACKET, and that a longer buffer gives real content, which can now also fail its content check. PacketRouter builds packets from a buffer with its full length, so it gets both. Code that treats anything other than VALID_PACKET as a failure probably just drops the truncated packet, which beats acting on zeros, but how the router responds still has to be checked before it starts to use the appending.

Tests should pin the six-byte case with its two-step completion, including the returned 2 and the untouched third byte. They should split the example at every point after the header, among them the split that leaves only mlrc, and check the sixteen-byte buffer. A truncated message with a damaged header must still give ERROR_INVALID_HLRC and accept no further bytes, a four-byte message with ml = 0 must stay valid, a high pid must never read as incomplete, and PutData on a waiting packet must make it valid.

@@ -1,9 +1,11 @@
 /*
  * Holds one framed message: a start byte, an id byte, a length byte and a header check byte, then
  * up to ml content bytes and a content check byte. The constructors parse that layout out of a
- * received byte array. PutData fills the content and recomputes both XOR checks. getBytes and
- * GetPacketBytes write the same layout back out, and isValidPacket compares the stored checks with
- * freshly computed ones.
+ * received byte array. When the array ends before the message does, the packet remembers how many
+ * bytes are missing and AppendReceived takes them from later arrays; when the array goes on after
+ * the message, the surplus is left alone. PutData fills the content and recomputes both XOR checks.
+ * getBytes and GetPacketBytes write the same layout back out, and isValidPacket reports an
+ * unfinished message or compares the stored checks with freshly computed ones.
  */
 using System;
 using GarraRex.DebugTools;
@@ -32,6 +34,10 @@
 
         // isValidPacket()
         public const int VALID_PACKET = 0;
+        /// <summary>
+        /// The header is sound but part of the content or mlrc has not arrived yet. It is the only
+        /// result for which AppendReceived can still complete the packet.
+        /// </summary>
         public const int INCOMPLETE_PACKET = 1;
 
         public const int ERROR_INVALID_SOP = 2;
@@ -79,6 +85,12 @@
 		protected byte[] mc; // Message Content, 256 bytes
 		protected byte mlrc; // Message Longitudinal Redundancy Check, 8 bits
 
+		/// <summary>
+		/// Bytes after the header that a received message still waits for, the mlrc byte included.
+		/// It is 0 for a finished message and for every packet that is put together locally.
+		/// </summary>
+		private int missing;
+
 		protected byte chksum; 
 
 
@@ -94,9 +106,15 @@
 		}
 
 		/// <summary>
-		/// The four header bytes are always read. Content and mlrc are copied only when
-		/// packetLength equals ml + 5, otherwise mc stays all zero and mlrc stays 0. Example: ml =
-		/// 3 and packetLength = 8 copies src[offset+4..offset+6] and takes mlrc from src[offset+7].
+		/// The four header bytes are always read, so packetLength must cover at least those. Example:
+		/// ml = 3 and packetLength = 8 copies src[offset+4..offset+6] and takes mlrc from
+		/// src[offset+7].
+		/// With a smaller packetLength the bytes that are there are taken and the packet waits for
+		/// the rest, see AppendReceived. With a larger one only the first ml + 5 bytes are used, and
+		/// the next message starts at offset + getLength().
+		/// A message with ml = 0, a damaged header or a pid from 0x80 up never waits. Its content and
+		/// mlrc are copied only when packetLength equals ml + 5, otherwise mc stays all zero and mlrc
+		/// stays 0.
 		/// </summary>
 		public Packet(byte[] src, int offset, int packetLength) 
 		{
@@ -107,16 +125,14 @@
 			ml  = src[offset + 2] & 0xff;
             hlrc = src[offset + 3];
 
-			if (packetLength - NORMAL_OVERHEAD_SIZE == GetAbsML())
-			{
-				Array.Copy(src, offset + 4, mc, 0, GetAbsML());
-				mlrc = src[offset + 4 + GetAbsML()];
-			}
-		}
-
-		/// <summary>
-		/// Same parse as the offset constructor, starting at index 0. An index error on a short
-		/// array is caught and logged, leaving a partly filled packet instead of throwing.
+			TakeContent(src, offset + 4, packetLength - 4);
+		}
+
+		/// <summary>
+		/// Same parse as the offset constructor, starting at index 0. An error on an array that is
+		/// shorter than packetLength claims is caught and logged, leaving a partly filled packet
+		/// instead of throwing. If the header was sound, that packet still waits for the bytes it
+		/// could not get and isValidPacket returns INCOMPLETE_PACKET.
 		/// </summary>
 		public Packet(byte[] src, int packetLength) 
 		{
@@ -129,11 +145,7 @@
                 ml = src[2] & 0xff;
                 hlrc = src[3];
 
-                if (packetLength - NORMAL_OVERHEAD_SIZE == GetAbsML())
-                {
-                    Array.Copy(src, 4, mc, 0, GetAbsML());
-                    mlrc = src[4 + GetAbsML()];
-                }
+                TakeContent(src, 4, packetLength - 4);
             }
             catch (Exception ex)
             {
@@ -164,8 +176,10 @@
         }
 
         /// <summary>
-        /// The checks run in a fixed order (start byte, then header check, then content check only
-        /// when ml &gt; 0), and the first failure is returned.
+        /// The checks run in a fixed order (start byte, then header check, then, only when ml &gt;
+        /// 0, missing bytes and content check), and the first failure is returned. A message with a
+        /// damaged header is therefore reported as damaged and never as incomplete, and the content
+        /// check is not compared before the whole message is there.
         /// </summary>
         public int isValidPacket()
         {
@@ -182,6 +196,8 @@
                     {
                         if (mc == null) 
                             return ERROR_INVALID_ML;
+                        else if (missing > 0)
+                            return INCOMPLETE_PACKET;
                         else if (CalculateMLRC() != mlrc) 
                             return ERROR_INVALID_MLRC;
                     }               
@@ -278,6 +294,74 @@
 
 			Array.Copy(mc, 0, dest, offset, len);
 			return len;
+		}
+
+		/// <summary>
+		/// Returns how many bytes a received message still waits for, the mlrc byte included.
+		/// Example: ml = 3 with two content bytes received gives 2, one content byte and mlrc. The
+		/// result is 0 when nothing is awaited, which alone does not make the packet valid.
+		/// </summary>
+		public int GetMissingLength()
+		{
+			return missing;
+		}
+
+		/// <summary>
+		/// Continues an unfinished message with up to count bytes from src[offset] onward and
+		/// returns how many of them were taken. Bytes beyond the end of this message are not
+		/// touched, so the next message starts at offset plus the returned value. Returns 0 when
+		/// the packet waits for nothing.
+		/// Example: a message that misses 2 bytes and is offered 3 takes the first as its last
+		/// content byte and the second as mlrc, and returns 2.
+		/// </summary>
+		public int AppendReceived(byte[] src, int offset, int count)
+		{
+			int taken = Math.Min(count, missing);
+
+			if (taken <= 0)
+				return 0;
+
+			// ml + 1 bytes follow the header, so this many content bytes are already in place.
+			int position = GetAbsML() + 1 - missing;
+
+			// The last missing byte is always mlrc and does not belong into mc.
+			int contentLength = Math.Min(taken, missing - 1);
+
+			Array.Copy(src, offset, mc, position, contentLength);
+
+			if (contentLength < taken)
+				mlrc = src[offset + contentLength];
+
+			// Lowered last, so that after a failed copy the same bytes are still awaited.
+			missing -= taken;
+
+			return taken;
+		}
+
+		/// <summary>
+		/// Takes the bytes that follow the header, count of them from src[offset] onward. The four
+		/// header fields must be set before, because they decide whether the packet may wait for
+		/// bytes that are not there yet.
+		/// </summary>
+		private void TakeContent(byte[] src, int offset, int count)
+		{
+			int len = GetAbsML();
+
+			// An empty message can end with its header, a pid from 0x80 up has a length other than
+			// ml + 5, and a damaged header gives no ml to rely on. None of them may wait for more
+			// bytes, so they are filled only when the length fits exactly.
+			if (len == 0 || pid >= 0x80 || sop != SOP || CalculateHLRC() != hlrc)
+			{
+				if (count == len + 1)
+				{
+					Array.Copy(src, offset, mc, 0, len);
+					mlrc = src[offset + len];
+				}
+				return;
+			}
+
+			missing = len + 1;
+			AppendReceived(src, offset, count);
 		}
 
 		/// <summary>
@@ -297,6 +381,9 @@
 
 			Array.Copy(src, 0, mc, 0, srcLength);
 
+			// The content is whole now, even if this packet was waiting for received bytes.
+			missing = 0;
+
 			hlrc = CalculateHLRC();
 			mlrc = CalculateMLRC();
 		}
